The commands that hide and show the navigation bar both report that they can run whatever state the bar is in, so a control bound to the one with nothing to do stays enabled and does nothing when used. Each should be available only while it would change the bar, and bound controls should follow every change of state, so the interface never offers a dead action.

Both commands are built as a RelayCommand with only an execute delegate, and such a command answers true to CanExecute at all times. The setter already ignores an equal value, so running Hide on a collapsed bar changes nothing and raises nothing. The availability the command advertises is therefore wrong in one of the two states for each command, and the comment above them even records this as accepted behaviour.

The bar's state already decides which action makes sense, so I give each command a predicate over IsSideBarExpanded: Hide can run while it is true, Show while it is false. A predicate alone is not enough, because the toolkit's RelayCommand does not requery by itself; a bound button would keep the answer it got first. The setter is the right place to announce the change, since it also covers code that assigns the property without going through a command. I notify inside the inequality check, after the field is updated, so handlers that ask again read the new state. Raising it from the execute delegates would miss those direct assignments.

NotifyCanExecuteChanged is not part of ICommand, so the hide and show fields become RelayCommand. That type still implements ICommand, so it fits wherever the interface is expected. The navigation command has no state to depend on and stays as it is. The view that creates this model sets it as a DataContext and subscribes to NavigationButtonClicked, neither of which is affected. Execute on a RelayCommand does not consult the predicate, so a direct call still behaves as it does now. How the view styles a disabled button still has to be checked.

With the bar expanded, Show.CanExecute(null) gives true today and will give false, while Hide gives true both times. After Hide runs, both still answer true today; then Hide will answer false and Show true. A test should pin those answers in both states, one CanExecuteChanged per command for a real change, and none when the same value is assigned again.

@@ -45,9 +45,11 @@
 	[ObservableProperty]
 	private bool _hasManageBlocklistGroupViewsRight;
 
-	private readonly ICommand _hideNavigationBarCommand;
+	// Hide and show are held as RelayCommand because IsSideBarExpanded has to call
+	// NotifyCanExecuteChanged on them, which ICommand does not offer.
+	private readonly RelayCommand _hideNavigationBarCommand;
 	private readonly ICommand _navigationButtonCommand;
-	private readonly ICommand _showNavigationBarCommand;
+	private readonly RelayCommand _showNavigationBarCommand;
 
 	/// <summary>
 	/// Starts expanded. IsSideBarExpanded is written by hand rather than generated, so this backing
@@ -90,10 +92,10 @@
 	{
 		// Commands
 		_navigationButtonCommand = new RelayCommand<Guid>(NavigationButton_Click);
-		// Both commands can always execute. Running Hide while the bar is already collapsed raises
-		// no notification, because the setter skips equal values.
-		_hideNavigationBarCommand = new RelayCommand(() => IsSideBarExpanded = false);
-		_showNavigationBarCommand = new RelayCommand(() => IsSideBarExpanded = true);
+		// Each command can execute only while it would change the state: Hide while the bar is
+		// expanded, Show while it is collapsed. The IsSideBarExpanded setter announces the switch.
+		_hideNavigationBarCommand = new RelayCommand(() => IsSideBarExpanded = false, () => IsSideBarExpanded);
+		_showNavigationBarCommand = new RelayCommand(() => IsSideBarExpanded = true, () => !IsSideBarExpanded);
 
 		// Initialize properties
 		HasManagePremisesRight = authorizationProvider.HasRight("ManagePremises");
@@ -124,6 +126,10 @@
 			{
 				_isSideBarExpanded = value;
 				OnPropertyChanged(nameof(IsSideBarExpanded));
+				// RelayCommand does not requery on its own, so bound controls must be told that
+				// the available command has changed.
+				_hideNavigationBarCommand.NotifyCanExecuteChanged();
+				_showNavigationBarCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
